A target port to target portal association gives callers only two strings. To read anything about the port or portal at either end, they have to build a WMI object themselves and carry the right machine and credentials over. Going the other way, from a port or portal they already hold to its associations, means hand-writing a where clause around an object path. Please let callers walk the association in both directions: fetch the object at either end of an association, and list the associations that refer to a given port or portal. Existing queries and properties must keep working as they do.

The class wraps an association, but it treats the association as a flat row. TargetPort and TargetPortal each return the stored value as a string, and in an association class that string is probably the WMI path of the object at that end. A path is only useful if something follows it, and nothing here does. Anyone who wants the portal address behind a port has to construct the second object by hand.

That hand-built step is easy to get subtly wrong on a remote machine. GetInstances takes a computerName and opens its own ManagementScope, and the wrapped ManagementObject keeps a scope for where it came from. A caller who passes only the path string to a new ManagementObject drops that scope, along with any connection options it carries. The wrapper is the one place that has both the path and the scope, so resolving the ends belongs here.

The opposite direction is awkward too. GetInstances offers a filter string that is appended after " where ", so finding the associations of one port means comparing TargetPort with a full path inside a WQL literal. Backslashes and quotes in the path then need escaping, and the text has to match the form WMI uses. WMI already has a query for this, which System.Management exposes as RelationshipQuery: given a source object path and an association class, it returns the association instances that refer to that object. I prefer that to an escaping helper on top of the filter, because the path is then matched as a reference and not as text.

For the forward direction I add GetTargetPortObject and GetTargetPortalObject, both going through a private Follow method. The string properties keep their type and value, since changing them to return objects would break anyone who reads them as text. Methods also suit the work better than properties, because each call goes to WMI. Follow passes the association's scope together with a ManagementPath to the ManagementObject constructor. When both carry a namespace, the scope takes precedence, so the existing connection is used even if the machine part of the path is spelled differently. I call Get before returning, because the object otherwise loads lazily and a stale path would only fail later, at some unrelated property read.

Take an association found on srv1 whose TargetPort is \\srv1\Root\Microsoft\Windows\Storage:MSFT_TargetPort.ObjectId="tp-1". Today reading TargetPort gives that string and there is no further step to take. With the new method, GetTargetPortObject on the same wrapper returns a loaded ManagementObject for tp-1, fetched over the scope of the association. If the port has been removed in the meantime, the call throws a ManagementException on the spot. If TargetPort is null or empty, it returns null, which fits the way the property itself reports a missing value.

Now take that port object and go back. Today the filter would have to be TargetPort = '...' with every backslash in the path doubled inside the literal. With GetInstancesFor(port), the query asks for references of that path, limited to the class MSFT_TargetPortToTargetPortal. The same method accepts a portal, since a reference query does not care which end the source object sits on. That is why I take one endpoint parameter and do not write two near-identical methods. The scope comes from the endpoint, so there is no computerName parameter that could contradict it.

Both list methods need the same searcher, timeout and wrapping. I do not want a second copy, so GetInstances stops after building its ObjectQuery and hands over to a private Search method, whose body is the code that already follows that line. The result list moves there as well. GetInstances keeps its signature, its defaults, its connection step and its query text, so existing calls get the same results. The comment about connectTimeout being minutes stays correct, because Search receives the number unchanged, and GetInstancesFor uses the same default of 20.

Some limits are deliberate. The objects returned by the two fetch methods belong to the caller, who should dispose them, and the summaries say so. Follow uses the default options, so the timeout in minutes applies to the list methods only. The setters change the value in memory, and Follow reads the current value, so a caller who assigns another path and then fetches gets the object at the new path. The opening comment credits GetInstances with the disposal, so it has to be reworded to name Search and describe the new entry points.

Tests need a machine with the storage namespace and at least one target port. They should pin down that every association returned for a port has that port at its TargetPort end, that the same holds for a portal, and that fetching from an association and listing back from the result includes the starting association. An association with an empty TargetPortal should give null. It still has to be checked on real hardware that the storage provider answers reference queries at a reasonable speed, since WMI may enumerate the whole association class to serve them.

@@ -2,8 +2,10 @@
  * Turns each instance of the association between target ports and target portals in the storage
  * namespace into a typed wrapper whose two string properties read and write the WMI object by
  * name. GetInstances connects to the namespace on the chosen machine and selects the class with an
- * optional where clause. It wraps each result, and using declarations dispose the searcher and
- * result collection when the method returns.
+ * optional where clause. GetInstancesFor starts from a port or portal object instead and selects
+ * only the associations that refer to it. Both wrap each result, and using declarations dispose
+ * the searcher and result collection when the shared Search method returns. From a wrapper,
+ * GetTargetPortObject and GetTargetPortalObject fetch the object at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
         
+        /// <summary>
+        /// Path of the port in this association. GetTargetPortObject fetches the port itself.
+        /// </summary>
         public string TargetPort {
             get {
                 // A null value and a non-string value both come back as null.
@@ -33,6 +38,9 @@
             }
         }
         
+        /// <summary>
+        /// Path of the portal in this association. GetTargetPortalObject fetches the portal itself.
+        /// </summary>
         public string TargetPortal {
             get {
                 return ManagementObject["TargetPortal"] as string;
@@ -57,7 +65,6 @@
         /// Retrieves a collection of MSFT_TargetPortToTargetPortal objects.
         /// </summary>
         public static IList<MSFT_TargetPortToTargetPortal> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) { 
-            var collection = new List<MSFT_TargetPortToTargetPortal> (); 
             // "." means the local machine; "srv1" gives \\srv1\Root\Microsoft\Windows\Storage.
             var scope = new ManagementScope(@"\\" + computerName + @"\Root\Microsoft\Windows\Storage");
             scope.Connect(); 
@@ -68,6 +75,47 @@
                 queryStr += " where " + filter;
             }
             var query = new ObjectQuery(queryStr); 
+            return Search(scope, query, connectTimeout);
+        }
+
+        /// <summary>
+        /// Retrieves the associations that refer to the given target port or target portal.
+        /// </summary>
+        public static IList<MSFT_TargetPortToTargetPortal> GetInstancesFor(ManagementObject endpoint, int connectTimeout = 20) {
+            // WMI matches the path as a reference, so nothing has to be escaped for a where clause.
+            var query = new RelationshipQuery(endpoint.Path.Path, "MSFT_TargetPortToTargetPortal");
+            return Search(endpoint.Scope, query, connectTimeout);
+        }
+
+        /// <summary>
+        /// Fetches the port that TargetPort names, or returns null when TargetPort is null or empty.
+        /// The caller disposes the result.
+        /// </summary>
+        public ManagementObject GetTargetPortObject() {
+            return Follow(TargetPort);
+        }
+
+        /// <summary>
+        /// Fetches the portal that TargetPortal names, or returns null when TargetPortal is null or empty.
+        /// The caller disposes the result.
+        /// </summary>
+        public ManagementObject GetTargetPortalObject() {
+            return Follow(TargetPortal);
+        }
+
+        private ManagementObject Follow(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return null;
+            }
+            // The scope of the association takes precedence over the machine named in the path.
+            var endpoint = new ManagementObject(ManagementObject.Scope, new ManagementPath(path), null);
+            // Loading now makes a stale path fail here and not at the first property read.
+            endpoint.Get();
+            return endpoint;
+        }
+
+        private static IList<MSFT_TargetPortToTargetPortal> Search(ManagementScope scope, ObjectQuery query, int connectTimeout) {
+            var collection = new List<MSFT_TargetPortToTargetPortal>();
             // connectTimeout is read as minutes, so the default 20 gives 20 minutes.
             using var searcher = new ManagementObjectSearcher(scope, query) { 
                 Options = {
